The schema for import.txt declares a fifth column for the RGS code, and the converter reports that RGS codes are available, yet the conversion never writes that field. A code entered in the fifth column of the worksheet is silently lost, so the import always ends up without one.

Please carry the fifth-column code through to the import. Only values starting with B or W (any letter case) and made up entirely of letters and digits count as codes. Anything else there must be ignored as it is today, and rows without a code must give exactly the same line as now.

The gap is a disagreement between what the class promises and what it does. RGS_Beschikbaar returns true and the schema ends with Col5=RGSCode, but the loop in Converteer joins only gb, om, de and cr. Every line in import.txt therefore has four fields, and the fifth declared column has nothing to read. Someone who fills in RGS codes in their workbook gets no error and no code.

The cause is plainly in the loop: it looks at cells 0, 1 and 2, at cell 3 when FieldCount is above 3, and at nothing further. The query on the sheet is not the limit, because the reader already reports the column count of the whole result set. The cell is there to be taken; nobody takes it.

The position of the code is already settled by the schema. Columns one to four of the worksheet map straight onto Col1 to Col4, so the fifth worksheet column is the natural source for Col5. I considered finding the column by its heading, but the workbook is opened with hdr=No and the first row is treated as data like any other. Heading recognition would mean a new convention for existing workbooks, and it would raise the question of what to do with the heading row itself. Position keeps one rule for all five fields.

The real risk is in workbooks that already have something else in the fifth column, such as a balance or a remark. Today that content is harmless because it is never read. If I simply copied it, a value like 1250,00 would suddenly travel on as an RGS code. So I want a check on the shape of the value, and anything that fails it should be treated as no code at all, which is what such a row gets today.

RGS codes begin with B for the balance sheet or W for profit and loss, followed by a compact run without spaces or punctuation. I check just that: first character B or W in either case, and only letters and digits throughout. A stricter pattern, with fixed groups of three and prescribed capitals, would reject more remarks, but it would also silently drop a code typed in lower case or one that deviates slightly. Losing real codes silently is the very problem here, so I prefer the loose check.

The loose check has a known hole: a one-word remark such as Betaald passes it. I accept that, because a column of free remarks mostly contains spaces, punctuation or other initials, and the code is passed on as typed instead of being interpreted. Whether an unknown code is rejected further on still has to be checked, but that judgement belongs where the list of valid codes is, not in a file converter.

For a row without a usable code I leave the fifth field out entirely instead of writing a trailing semicolon. Both forms would probably read as null through the text driver, but leaving it out means the line is character for character what it is now. That makes the claim that existing workbooks are unaffected easy to verify, and it covers three- and four-column sheets as well as five-column sheets with other content.

Take a row with 1000, Kas, -€ 12,50, an empty fourth cell and BLimKasKas. The present loop sees the minus, sets the debit to 0 and strips the third cell to 12,50 for the credit, so it writes 1000;"Kas";0;12,50 and the code is gone. With the new code the first four fields come out the same and the line becomes 1000;"Kas";0;12,50;BLimKasKas.

Now take 8000, Omzet, an empty third cell, 500 and the remark Betaald in mei. Today this gives 8000;"Omzet";;500. In the new situation the remark starts with a B, but the spaces fail the letters-and-digits check, so the line is still 8000;"Omzet";;500. A heading RGSCode in the first row fails on its first letter, so a heading line does not change either.

Adding a fifth field inside the loop as it stands would make an already dense block denser, with the same trimming expression written out three times. I would rather let the loop only collect the cells of a row as strings, and put the composition of the line in its own method, with the amount trimming and the RGS check each in a small one beside it. That also separates the rules about content from the OLE DB reader, so they can be followed without a workbook at hand.

The amount rules have to survive that move exactly. When the third cell contains a minus, the present code trims that same cell again for the credit and overwrites the fourth-column value. The debit has by then already been trimmed in the same way, so handing it over to the credit and setting the debit to 0 is equivalent. A sheet with three columns still gets a credit of 0, and the requirement of at least three columns stays. The line as a whole is still trimmed, which matters for leading whitespace before the account number.

The existing AANTAL_KOLOMMEN is 7, which matches neither the five columns in the schema nor anything in the loop. I set it to 5 and use it as the upper limit for the cells read per row, so wide sheets are not turned into strings for nothing. Named positions for the five fields replace the bare indexes, and the local copy of KOLOM_SCHEIDER can go because the class already has that constant with the same value.

What others take from this class stays out of reach of the change. The cost-centre converter and the budget converter both call EersteWerkblad for the table name, and I leave its signature and result alone. The new methods are private, so no subclass or caller can come to depend on them. The encoding of import.txt also stays at code page 1252, which is no constraint for ordinary codes in plain letters and digits.

A test should pin down the lines for sheets of two, three, four, five and more columns: no line for two, four fields for three and four, and a fifth field only when the code qualifies. It should include a code with surrounding spaces, a lower-case code, an amount and a sentence in the fifth column, and an empty cell there. A row with a minus in the third cell together with a code deserves its own case, because it shows that the debit and credit swap and the new field do not get in each other's way.

@@ -3,7 +3,8 @@
  * import.txt plus a schema.ini in a temporary directory, so that Sql can run over [IMPORT#TXT]
  * through the Jet text driver. ConverteerExportBestand checks the path and extension, then
  * Converteer opens the workbook through the ACE provider, reads the sheet that EersteWerkblad
- * names and writes one line per row. schema.ini is written only after that has succeeded. The
+ * names and writes one line per row: account, description, debit, credit and, when the fifth
+ * sheet column holds one, the RGS code. schema.ini is written only after that has succeeded. The
  * three subclasses at the end change only the display name, the id and BronSoort.
  */
 using System;
@@ -23,7 +24,16 @@
         #region Load Settings
 
         private const string KOLOM_SCHEIDER = ";";
-        private const int AANTAL_KOLOMMEN = 7;
+
+        // Positions of the fields on the worksheet, in the same order as Col1 to Col5 in Schema.
+        private const int KOLOM_REKENING = 0;
+        private const int KOLOM_OMSCHRIJVING = 1;
+        private const int KOLOM_DEBET = 2;
+        private const int KOLOM_CREDIT = 3;
+        private const int KOLOM_RGSCODE = 4;
+
+        // Sheet columns to the right of the RGS code are not read.
+        private const int AANTAL_KOLOMMEN = 5;
 
         public override string ConnectionString
         {
@@ -66,6 +76,8 @@
                 sb.AppendLine("Col2=Omschrijving TEXT");
                 sb.AppendLine("Col3=ProefDebet TEXT");
                 sb.AppendLine("Col4=ProefCredit TEXT");
+                // MaakRegel writes the fifth field only for rows that have an RGS code; on a line
+                // with four fields this column is null.
                 sb.AppendLine("Col5=RGSCode TEXT");
                 return sb.ToString();
             }
@@ -99,6 +111,8 @@
             get { return BronSoort.Beide; }
         }
 
+        // The codes come from the fifth sheet column. A sheet without that column is still
+        // accepted and simply yields no codes.
         public override bool RGS_Beschikbaar
         {
             get { return true; }
@@ -114,7 +128,7 @@
             {
                 // hdr=No makes the first sheet row data rather than column names, and IMEX=1 makes
                 // the provider read mixed-type columns as text, so values arrive as strings for
-                // the trimming below.
+                // the trimming in Bedrag and the check in RgsCode.
                 string connectionString =
                     "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
                 connectionString = connectionString.Replace("@@", volledigpadTeConvBestand);
@@ -130,40 +144,19 @@
                     var xlDataReader = cmd.ExecuteReader();
 
                     var buffer = new StringBuilder();
-                    const string KOLOM_SCHEIDER = ";";
 
                     while (xlDataReader.Read())
                     {
                         // FieldCount is the column count of the whole result set, so a sheet with
                         // fewer than three columns yields no lines and an empty import.txt.
-                        if (xlDataReader.FieldCount >= 3)
+                        var aantalKolommen = Math.Min(xlDataReader.FieldCount, AANTAL_KOLOMMEN);
+                        if (aantalKolommen > KOLOM_DEBET)
                         {
-                            var gb = xlDataReader[0].ToString();
-                            // The description is wrapped in double quotes with inner quotes
-                            // doubled, so a semicolon inside it does not split the field.
-                            var om = "\"" + xlDataReader[1].ToString().Replace("\"", "\"\"") + "\"";
-                            // Trim removes quotes, currency signs and minus signs only at the
-                            // ends, then whitespace: "-€ 12,50" loses the minus and euro sign,
-                            // stops at the space, and the final Trim leaves "12,50".
-                            var de = xlDataReader[2].ToString().Trim('"', '$', '€', '-').Trim();
-                            var cr = "0";
-                            if (xlDataReader.FieldCount > 3) cr = xlDataReader[3].ToString().Trim('"', '$', '€', '-').Trim();
-
-                            // A minus anywhere in the raw third cell moves the amount to credit
-                            // and overwrites any fourth-column value: "-40" gives debit "0" and
-                            // credit "40".
-                            if (xlDataReader[2].ToString().Contains('-'))
-                            {
-                                de = "0";
-                                cr = xlDataReader[2].ToString().Trim('"', '$', '€', '-').Trim();
-                            }
-
-                            string regel = gb + KOLOM_SCHEIDER + om + KOLOM_SCHEIDER + de + KOLOM_SCHEIDER + cr;
-
-                            // Trimming the whole line also strips leading whitespace from the
-                            // account number in the first field and trailing whitespace from the
-                            // credit.
-                            buffer.AppendLine(regel.Trim());
+                            var cellen = new string[aantalKolommen];
+                            for (var i = 0; i < aantalKolommen; i++)
+                                cellen[i] = xlDataReader[i].ToString();
+
+                            buffer.AppendLine(MaakRegel(cellen));
                         }
                     }
 
@@ -176,6 +169,66 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The import.txt line for one sheet row of at least three cells: account, description,
+        /// debit and credit, followed by the RGS code only when the row has one.
+        /// </summary>
+        private static string MaakRegel(string[] cellen)
+        {
+            var gb = cellen[KOLOM_REKENING];
+            // The description is wrapped in double quotes with inner quotes doubled, so a
+            // semicolon inside it does not split the field.
+            var om = "\"" + cellen[KOLOM_OMSCHRIJVING].Replace("\"", "\"\"") + "\"";
+            var de = Bedrag(cellen[KOLOM_DEBET]);
+            var cr = cellen.Length > KOLOM_CREDIT ? Bedrag(cellen[KOLOM_CREDIT]) : "0";
+
+            // A minus anywhere in the raw third cell moves the amount to credit and overwrites any
+            // fourth-column value: "-40" gives debit "0" and credit "40".
+            if (cellen[KOLOM_DEBET].Contains('-'))
+            {
+                cr = de;
+                de = "0";
+            }
+
+            var regel = gb + KOLOM_SCHEIDER + om + KOLOM_SCHEIDER + de + KOLOM_SCHEIDER + cr;
+
+            var rgs = RgsCode(cellen);
+            if (rgs.Length > 0) regel += KOLOM_SCHEIDER + rgs;
+
+            // Trimming the whole line also strips leading whitespace from the account number in
+            // the first field.
+            return regel.Trim();
+        }
+
+        /// <summary>
+        /// Removes quotes, currency signs and minus signs only at the ends, then whitespace:
+        /// "-€ 12,50" loses the minus and euro sign, stops at the space, and the final Trim leaves
+        /// "12,50".
+        /// </summary>
+        private static string Bedrag(string cel)
+        {
+            return cel.Trim('"', '$', '€', '-').Trim();
+        }
+
+        /// <summary>
+        /// The RGS code of a row as typed, without surrounding whitespace, or an empty string when
+        /// the fifth column is absent or holds something else, such as an amount or a remark.
+        /// </summary>
+        private static string RgsCode(string[] cellen)
+        {
+            if (cellen.Length <= KOLOM_RGSCODE) return "";
+
+            var code = cellen[KOLOM_RGSCODE].Trim();
+            if (code.Length == 0) return "";
+
+            // An RGS code starts with B (balance sheet) or W (profit and loss). With only letters
+            // and digits allowed, the field needs no quotes in import.txt.
+            if ("BW".IndexOf(char.ToUpperInvariant(code[0])) < 0) return "";
+            if (!code.All(c => char.IsLetterOrDigit(c))) return "";
+
+            return code;
         }
 
         /// <summary>
